The file-check action spreads its small protocol over several places. The separator for the TypAkce list is a bare '#' inside a long parsing line in Run. The two recognised check kinds are bare "SIGN" and "PRONOM" literals in a switch further down. The same "index Parameters, call ToString" pattern is repeated for all four parameters. Anyone adding a check kind or changing how the list is read has to find all of these places. I want the recognised kinds and the parsing of the parameters collected in one place, with the action behaving exactly as it does now.

Run reads four values, IxsUlo, Ixb, Ixp and TypAkce, each by indexing Parameters and calling ToString on the result. It splits TypAkce on '#' with RemoveEmptyEntries and calls CheckFile once per segment. CheckFile looks up the version and then switches on the kind. A "SIGN" kind builds a GWflSignVerifyConfig and verifies signatures. A "PRONOM" kind calls KontrolaFormatuSouboru. Any other kind does nothing after the lookup.

Nothing here is broken, but the knowledge of what a valid TypAkce value looks like is scattered. The separator sits in Run, buried in an expression that also reads the parameter. The kind names sit as string literals in CheckFile's case labels. The parameter access is written out four times. These are the only strings that make up the contract between whoever configures the event action and this class, yet nothing groups or names them.

I plan three moves. First, the separator and the two kind names become private constants at the top of the class, under a short comment that ties them to the TypAkce parameter. The case labels then refer to SignCheck and PronomCheck, which C# allows because they are compile-time string constants. Second, reading a parameter as a string goes into a small private method, GetParameterValue, and Run uses it for all four values. Third, splitting the TypAkce value goes into SplitCheckKinds. The existing comment about empty segments moves with it, because that is where the behaviour it describes now lives.

The code itself suggests a bigger restructuring: pull each case body out into its own method. I am not doing that. Both bodies depend on verze, and the type that GetVerzeDleIxsUlo returns is declared elsewhere. I would have to name it in a parameter list without being able to confirm it here. I am also not moving the version lookup into the cases or out of the loop. The comment in CheckFile records that an unrecognised kind still performs the lookup, and the loop calls it once per kind. Both are observable behaviour, and a refactor should not change either. The ref and out comments stay beside their calls untouched.

Behaviour has to stay identical, including the failure paths. Today a missing parameter makes the ToString call throw inside the try block. That exception is not a GException, so the general clause wraps it in GException(29500004, 29550004, …). GetParameterValue performs the same indexing and the same ToString call, and Run still calls it inside the same try block. A failure therefore takes the same route. The order of reads also stays: IxsUlo, Ixb, Ixp, then TypAkce. The first missing one is still the one that throws, and the TypAkce read still happens before any check runs. SplitCheckKinds passes a one-element char array holding '#' and RemoveEmptyEntries, exactly as the inline call did.

Two examples. With TypAkce = "SIGN##PRONOM", the current code splits into ["SIGN", "PRONOM"], runs the signature check, then the format check. The new code gets the same two-element array from SplitCheckKinds, and the constants match the same two cases in the same order. With TypAkce = "sign#", both versions yield the single kind "sign". The switch is case-sensitive and matches neither constant, so CheckFile does only the version lookup and returns. Neither example depends on anything but the values the constants hold, and those are the same literals as before.

Nothing outside the class should notice. The constructor signature, the Run override and CheckFile's signature stay the same. The new members are private, and nothing else refers to this class's internals. Both exception messages and codes in Run are untouched.

A test should cover the parsing contract rather than the checks themselves, since those call into other services. SplitCheckKinds should return ["SIGN", "PRONOM"] for "SIGN##PRONOM" and an empty array for "#". It should keep unknown kinds such as "X" as they are, so the switch can ignore them. At the Run level, a test with TypAkce missing should still surface as a GException carrying 29500004. A test with "#" alone should perform no check and no version lookup at all, because the loop body never runs.

@@ -16,6 +16,11 @@
 {
     public class GFileCheckEventActionProvider : GEventActionProvider, IGObject
     {
+        // Check kinds recognised in the TypAkce parameter, separated by CheckKindSeparator.
+        private const char CheckKindSeparator = '#';
+        private const string SignCheck = "SIGN";
+        private const string PronomCheck = "PRONOM";
+
         public GFileCheckEventActionProvider(int eventId, string eventTypeId, DateTime eventArised, Hashtable eventParameters,
                             string actionTypeId, Hashtable actionParameters, IGProcessorOrder processorOrder)
             : base(eventId, eventTypeId, eventArised, eventParameters, actionTypeId, actionParameters, processorOrder)
@@ -26,12 +31,10 @@
         {
             try
             {
-                var ixsUlo = Parameters["IxsUlo"].ToString();
-                var ixb = Parameters["Ixb"].ToString();
-                var ixp = Parameters["Ixp"].ToString();
-                // Empty segments are dropped, so "SIGN##PRONOM" yields the two checks SIGN and
-                // PRONOM, and "#" yields none.
-                var typAkce = Parameters["TypAkce"].ToString().Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+                var ixsUlo = GetParameterValue("IxsUlo");
+                var ixb = GetParameterValue("Ixb");
+                var ixp = GetParameterValue("Ixp");
+                var typAkce = SplitCheckKinds(GetParameterValue("TypAkce"));
                 foreach (var kontrolaTyp in typAkce)
                 {
                     CheckFile(ixsUlo, ixb, ixp, kontrolaTyp);
@@ -49,6 +52,18 @@
             }
         }
 
+        private string GetParameterValue(string name)
+        {
+            return Parameters[name].ToString();
+        }
+
+        private static string[] SplitCheckKinds(string typAkce)
+        {
+            // Empty segments are dropped, so "SIGN##PRONOM" yields the two checks SIGN and
+            // PRONOM, and "#" yields none.
+            return typAkce.Split(new[] { CheckKindSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void CheckFile(String ixsUlo, String ixb, String ixp, String actionType)
         {
             // The version is fetched before the switch, so an unrecognised check kind still
@@ -56,12 +71,12 @@
             var verze = new GWflEle().GetVerzeDleIxsUlo(ixb, ixsUlo);
             switch (actionType)
             {
-                case "SIGN":
+                case SignCheck:
                     var input = new GWflSignVerifyConfig(ixp, ixb) { Verze = verze };
                     // The config is passed by ref, and nothing here reads it afterwards.
                     new GWflSecurity().VerifySignaturesOfFile(ref input);
                     break;
-                case "PRONOM":
+                case PronomCheck:
                     short formatTypeNumber;
                     // The format number returned through the out parameter is discarded.
                     new GParCommon().KontrolaFormatuSouboru(ixb, verze, GInt16.Null, true, out formatTypeNumber);
